When an ambient track nears its end, the controller starts another random clip of the same zone on its only audio source. The old track is cut off dead with a fifth of it still unplayed, although the code speaks of a fade time. Within a zone, the outgoing track should play on beneath the next one and fade to silence, following the controller's volume and mute. The next track should still start when it does now. Changing zone, pausing and stopping must stay immediate, with no leftover sound from an earlier track.

The switch happens in Update, which compares timeRemaining with fadeTime and, once less than that is left, picks a new random track and resets the timers. ResetTimers sets fadeTime to 20% of the clip, so the switch comes after about 80% has elapsed. Nothing in that path touches a volume. SelectNewRandomTrack assigns the new clip to audioSource and calls Play, and that ends the old clip on the spot. The name promises a fade, but the value only decides how early the cut comes.

The cause is structural: one source plays one clip at a time, so two tracks cannot overlap on it. The last 20% of every clip is already set aside for an overlap, yet it is thrown away. What is missing is a second voice that can carry that remainder while the controller's own source moves on.

I keep audioSource as the source for the current track and hand the outgoing clip to a helper source. Swapping the two roles on each change is the other obvious design, but audioSource is inherited and the base class or other code probably holds on to it or adjusts it. If it sometimes meant the track that is dying away, those users would act on the wrong sound. With a one-way handover, audioSource always carries the current track.

I also leave the volume of audioSource alone. Fading the new track in would mean writing to a volume that something else, such as a settings screen, probably writes too, and the two would overwrite each other. So the new track starts at its usual level, as it does now, and only the outgoing one is shaped. The helper's volume is worked out each frame from the current volume of audioSource, and its mute is copied along, so a change made during a fade reaches both.

Take a 50 second clip at volume 0.8, followed by a 30 second clip, both at normal pitch. Today fadeTime becomes 10, the switch comes just after 40 seconds, and the level of the old clip drops from 0.8 to nothing at once, with the last 10 seconds never heard. With the handover, the new clip starts at the same moment and the old one continues from position 40 on the helper. At position 45 it plays at 0.4, and it reaches silence at about position 50, where the clip ends anyway.

A short successor needs care. If the next clip lasts only 5 seconds, its own switch comes after about 4, while the old clip still has 10 to run. The next handover would then chop the fade in the middle, which is the very fault I am removing. The incoming clip is already chosen when the handover starts, so the fade length can be the smaller of what is left of the old clip and 80% of the new one. Here that gives 4 seconds, and the helper is free again by about the time it is needed. Since that limit and fadeTime must agree, both come from one shared constant, which keeps the present 0.20.

I measure progress by the helper's own playback position instead of Time.time. Game time can stand still or be scaled while audio plays on, and a fade tied to it would then drift away from the sound. Position also gives a clean end: once the helper has covered the fade length it is stopped, and if the clip runs out first there is nothing left to do. A fade length of zero goes to the stop branch before any division takes place.

The handover belongs inside SelectNewRandomTrack, after its early returns. That method gives up when the zone has no sounds, and audioSource then simply keeps what it has. Starting the helper from Update before the call would, in that case, play the same clip twice at once. Placed between choosing selectedClip and assigning it, the handover only happens when a replacement is really going in. If audioSource has already fallen silent, for instance after a long frame, there is nothing to hand over and the step is skipped. The clip lookup could conceivably yield nothing, so the limit from the new clip's length applies only when there is a clip.

Zone changes go through the same method but must not overlap. A fifth of a long clip can be half a minute, and hearing a cave for that long after stepping outside would be wrong. PlayAmbient therefore asks for a track without a fade and first silences any fade still running. StopAmbient and the pausing branch of PauseAmbient silence the helper as well, because stopping audioSource alone would leave the tail audible.

The helper is created at the first track change, on the same object as audioSource, so it shares its position. Building it in Awake could hide a method of the base class, which I prefer not to risk. Mixer group, pitch, panning and the distance settings are copied at each handover instead of once, because they may have changed since the last one. Custom rolloff curves and effect bypass switches are not carried over; if the ambient source uses them, that still has to be checked.

Nothing changes for callers. The public methods keep their signatures, and ambientZoneArray, which Managers fills in, and fadeTime keep their type and meaning. The one thing a caller could notice is a second AudioSource on that object after the first track change, which matters only to code that collects every source there. The file's opening comment describes the switch, so it has to mention the overlap too.

A play mode test should use short clips and pin down that the switch still comes at 80%, that the helper starts where the old clip was and gets quieter, and that it is silent before the following switch when the next clip is very short. It should also halve the volume of audioSource in mid-fade and expect the helper to follow. Finally, a zone change, a pause and a stop during a fade should each leave the helper silent at once, and a zone without sounds should never start it.

@@ -2,7 +2,9 @@
  * Plays ambient audio per zone. PlayAmbient picks a random clip from the zone's entry in
  * ambientZoneArray, indexed by the zone's enum value, and starts it on the controller's audio
  * source. Update then compares the elapsed time with the clip length and starts another random
- * clip of the same zone once less than fadeTime is left. PauseAmbient and StopAmbient share the
+ * clip of the same zone once less than fadeTime is left, while the outgoing clip plays on from a
+ * second source and fades out. Asking for another zone, pausing or stopping ends that fade at
+ * once. PauseAmbient and StopAmbient share the
  * zone and paused state with these, and nothing plays until the manager sets initialized.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	private float pauseClipTime;
 
 	private AudioClip selectedClip;
+
+	// Share of a clip, at its end, that overlaps with the start of the next one.
+	private const float fadeShare = 0.20f;
+	// Plays the rest of the outgoing clip. Created on the first track change.
+	private AudioSource fadeSource;
+	private float fadeOutFrom;
+	private float fadeOutLength;
 	
 	
 
@@ -47,7 +56,9 @@
 
         currentAmbientZone = ambientZone;
 
-        this.SelectNewRandomTrack();
+        // Tracks only overlap within a zone. A new zone replaces the old one at once.
+        StopFadeOut();
+        this.SelectNewRandomTrack(false);
         this.ResetTimers();
 		
 		audioSource.time = 0f;
@@ -55,6 +66,7 @@
 
 	public void StopAmbient() {
 		currentAmbientZone = AMBIENT_ZONE.none;
+		StopFadeOut();
 		audioSource.Stop();
 	}
 	
@@ -68,6 +80,7 @@
 		// of the zone asked for last, if any.
 		if (paused) {
 			audioSource.Stop();
+			StopFadeOut();
 		} else if (currentAmbientZone != AMBIENT_ZONE.none) {
 			PlayAmbient(currentAmbientZone);
 		}
@@ -77,7 +90,7 @@
 		if (!selectedClip) return;
 		// fadeTime is rewritten to 20% of the clip, so Update switches once 80% has elapsed; a 50
 		// s clip gets fadeTime 10 and is replaced after about 40 s.
-		fadeTime = selectedClip.length * 0.20f;
+		fadeTime = selectedClip.length * fadeShare;
 		startClipTime = Time.time;
 		clipTimeLength = selectedClip.length;
 	}
@@ -89,13 +102,67 @@
 		float timeToCheck = Time.time - startClipTime;
 		float timeRemaining = clipTimeLength - timeToCheck;
 
+		UpdateFadeOut();
+
 		if (timeRemaining < fadeTime) {
-			SelectNewRandomTrack();
+			SelectNewRandomTrack(true);
 			ResetTimers();
 		}
 	}
 
-	private void SelectNewRandomTrack() {
+	// Hands the playing clip over to fadeSource at its current position. Has to run after
+	// selectedClip is chosen and before audioSource gets it.
+	private void StartFadeOut() {
+		if (!audioSource.isPlaying || !audioSource.clip) return;
+
+		if (!fadeSource) {
+			fadeSource = audioSource.gameObject.AddComponent<AudioSource>();
+			fadeSource.playOnAwake = false;
+			fadeSource.loop = false;
+		}
+		StopFadeOut();
+
+		fadeSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+		fadeSource.pitch = audioSource.pitch;
+		fadeSource.panStereo = audioSource.panStereo;
+		fadeSource.spatialBlend = audioSource.spatialBlend;
+		fadeSource.rolloffMode = audioSource.rolloffMode;
+		fadeSource.minDistance = audioSource.minDistance;
+		fadeSource.maxDistance = audioSource.maxDistance;
+
+		fadeOutFrom = audioSource.time;
+		fadeOutLength = audioSource.clip.length - fadeOutFrom;
+		// A short new clip is itself replaced soon, so the fade has to be over by then.
+		if (selectedClip) {
+			fadeOutLength = Mathf.Min(fadeOutLength, selectedClip.length * (1f - fadeShare));
+		}
+
+		fadeSource.clip = audioSource.clip;
+		fadeSource.volume = audioSource.volume;
+		fadeSource.mute = audioSource.mute;
+		fadeSource.Play();
+		fadeSource.time = fadeOutFrom;
+	}
+
+	// Follows the volume of audioSource, so volume changes during a fade reach both tracks.
+	private void UpdateFadeOut() {
+		if (!fadeSource || !fadeSource.isPlaying) return;
+
+		float elapsed = fadeSource.time - fadeOutFrom;
+		if (elapsed >= fadeOutLength) {
+			StopFadeOut();
+			return;
+		}
+
+		fadeSource.volume = audioSource.volume * (1f - elapsed / fadeOutLength);
+		fadeSource.mute = audioSource.mute;
+	}
+
+	private void StopFadeOut() {
+		if (fadeSource) fadeSource.Stop();
+	}
+
+	private void SelectNewRandomTrack(bool fadeOutPrevious) {
 		if(currentAmbientZone == AMBIENT_ZONE.none && !selectedClip) return;
 		if(!initialized) return;
 		if(ambientZoneArray[(int)currentAmbientZone].soundsArray.Length <= 0) return;
@@ -103,6 +170,7 @@
         selectedClip = LocalizationManager.GetSwitchFX(ambientZoneArray[(int)currentAmbientZone].soundsArray[Random.Range(0, ambientZoneArray[(int)currentAmbientZone].soundsArray.Length)]);
 
 
+        if (fadeOutPrevious) StartFadeOut();
         audioSource.clip = selectedClip;
 
         audioSource.Play();
